Saving a project to a path that already holds an alignment file gives the caller no chance to keep what is there. That matters most when the file is in an older format, because people still on an earlier release may need it. Let a caller ask, when saving, for the existing file to be copied beside itself first, either always or only when it is not in the newest known format, with an unknown format counting as not newest. Never overwrite an earlier copy, tell the caller where the copy went, and leave no copy for an invalid project. Plain saves stay as they are.

Save takes a filename and nothing else, and that filename goes to native code. The signature gives a caller no way to say what should happen to a file that is already at that path. If there is one, the managed side neither notices it nor says anything about it, and the native save most likely writes straight over it.

That is awkward here because this class already knows that alignment files come in several formats. AlignmentFileVersion ranks them from Obsolete at 1 up to the newest listed at 5, and a static method reads the version of a file on disk. So the knowledge needed to protect an older file is present, but saving makes no use of it. A caller who cares has to remember to read the version, choose a name and copy the file before every save.

The format of the written file is not something Save is told, so I take it that the native side probably writes whatever the installed release uses. If so, saving a project back over a Version82to85 file turns it into something an older installation may not open. That is the loss worth guarding against, and once the save has happened it cannot be undone from this class.

I want the choice to belong to the caller and to be made per save. Copying every time by default would litter directories and surprise existing code, so the one-argument Save keeps its signature and body and only gains a summary that says it ignores existing files. The new behaviour lives in a second Save that takes an ExistingFileHandling value and ends by calling the first one, so there is still a single route to the native save.

I considered a plain boolean instead of an enum. There are two useful reasons to copy, though: a caller may want a copy of anything that gets written over, or only of files whose format is about to change. A boolean cannot express both, and at a call site a bare true says little. Three named values, Replace, CopyUnlessNewest and CopyAlways, read clearly, and Replace gives code that passes a stored setting a way to ask for no copy.

The format test needs care around Unknown, which is 0. Asking whether the version is lower than the newest would treat 0 as old, which happens to be what I want, but it would treat a number above 5 from a later native library as fine to write over. Asking whether the version differs from NewestFileVersion copies in both cases. When the format cannot be placed, an extra copy costs some disk space, while a missing one may cost the file.

NewestFileVersion is a named constant set to Version8117 rather than a literal inside the test. If a later format is listed in the enum and the constant is left behind, files in that later format get copied needlessly, which is the harmless direction. Even so, the enum's summary now tells whoever extends it to move the constant as well.

Take roads.alg, stored as Version82to85, value 2. Today a caller can only write Save("roads.alg"), and afterwards nothing on the managed side has kept the old content. With Save("roads.alg", ExistingFileHandling.CopyUnlessNewest), the version 2 differs from 5, the file is copied to roads.alg.bak, the save runs, and the caller gets back "roads.alg.bak". If the file then reads as Version8117, the same call a second time finds 5, makes no copy and returns null.

With CopyAlways, that second call does copy. The name roads.alg.bak is taken, so the search moves on to roads.alg.bak2, then roads.alg.bak3, until it finds a free one. I prefer numbering to replacing the previous copy because the first copy is usually the valuable one: it holds the old format, and a later save must not destroy it. File.Copy is called without permission to overwrite, so if another process takes the name in between, the call throws and no earlier copy is lost.

The order of steps matters. The validity check comes before anything touches the disk, so an invalid project throws the familiar "This project is invalid." and leaves no stray copy behind. The copy comes before the save, and if it fails, for example because the directory is read-only, the exception reaches the caller and the save never starts. That is the right outcome for someone who asked for the old file to be kept. The one-argument Save checks validity again, which is redundant but cheap.

I copy rather than rename. If the native save fails after a rename, nothing is left under the original name, whereas a copy leaves the original in place up to the moment the native side writes to it. When the save throws, the copy also stays. I do not clean it up, because the target may be half written by then. The caller does not receive the path in that case, but the name is predictable.

A missing file is the ordinary first save. Both copying values test for existence first and then return false, so the result is null and no copy is attempted. For CopyUnlessNewest the test is also necessary, since reading the version of a missing file throws. One thing still has to be checked: whether the native save adds an extension when the name lacks one. If it does, the existence test would look at a different path, so the summary asks for the name exactly as it is on disk.

Existing callers should be unaffected. Those I know of work with a project's alignments and points, check IsValid and call Delete, and none of that changes. A call with a single string still binds to the original overload. The new overload returns a string where the old one returns nothing, which is legal because the parameter lists differ. An enum value outside the three named ones throws a plain Exception, in keeping with how this class reports its other problems.

Tests should pin the copying rules with real files. An older file saved with CopyUnlessNewest yields a .bak whose bytes match the original, and a Version8117 file yields null and no new file. CopyAlways run twice yields .bak and .bak2 with the first untouched. A file that reads as Unknown is copied, Replace never copies, a missing target returns null, and a deleted project throws and leaves the directory as it was. It is also worth confirming that an alignment file currently loaded by the native side can still be read for copying, since a lock there would surface as an IOException.

@@ -4,7 +4,9 @@
  * the result instead. Save, Delete and Transform pass the pointer to native calls whose status
  * goes through Error.CheckStandard. The collection properties build new wrapper objects around the
  * same pointer on each read. The pointer is set only by the internal constructor or the
- * UnmanagedPointer setter, and neither of them checks it.
+ * UnmanagedPointer setter, and neither of them checks it. The Save overload that takes an
+ * ExistingFileHandling can copy the file already at the target path before the native save runs;
+ * the one-argument Save never looks at that file.
  */
 using System;
 using Bentley.InRoads.Sdk.Cogo;
@@ -23,6 +25,17 @@
         private ALGproject* ProjectPointer;
 
         /// <summary>
+        /// Newest format listed in AlignmentFileVersion. A file in any other format, including an
+        /// unknown one, is copied under ExistingFileHandling.CopyUnlessNewest.
+        /// </summary>
+        private const AlignmentFileVersion NewestFileVersion = AlignmentFileVersion.Version8117;
+
+        /// <summary>
+        /// Appended to the whole filename of a copied file, so roads.alg becomes roads.alg.bak.
+        /// </summary>
+        private const string CopyExtension = ".bak";
+
+        /// <summary>
         /// Stores the handle unchecked; each member checks validity when it is used.
         /// </summary>
         internal Project(ALGproject* projectPointer)
@@ -40,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves without looking at any file already at that path. Use the overload with an
+        /// ExistingFileHandling to keep a copy of such a file.
+        /// </summary>
         public void Save(string filename)
         {
             {
@@ -63,6 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Saves the project, first copying the file already at that path if existingFile asks for
+        /// it. The filename must be given exactly as it is on disk, extension included, or the
+        /// existing file is not found.
+        /// </summary>
+        /// <returns>The filename of the copy, or null if no copy was made.</returns>
+        public string Save(string filename, ExistingFileHandling existingFile)
+        {
+            // Checked before the disk is touched, so an invalid project leaves no copy behind.
+            if (!Error.CheckBool(Module1.scadSDK_cogoIsValidProjectPointer(ProjectPointer)))
+            {
+                throw new Exception("This project is invalid.");
+            }
+
+            string copyFilename = null;
+
+            if (NeedsCopy(filename, existingFile))
+            {
+                // Copied rather than moved, so the original stays in place until the native save
+                // writes to it. If the copy fails, the save is not attempted.
+                copyFilename = GetFreeCopyFilename(filename);
+                System.IO.File.Copy(filename, copyFilename);
+            }
+
+            // If this throws, the copy is kept, because the target may be partly written.
+            Save(filename);
+
+            return copyFilename;
+        }
+
         public void Delete()
         {
             if (!Error.CheckBool(Module1.scadSDK_cogoIsValidProjectPointer(ProjectPointer)))
@@ -130,7 +177,8 @@
         }
 
         /// <summary>
-        /// Obsolete is 1 and the newest listed format is 5, with 0 meaning unknown.
+        /// Obsolete is 1 and the newest listed format is 5, with 0 meaning unknown. When a newer
+        /// format is listed here, NewestFileVersion must be moved to it.
         /// </summary>
         public enum AlignmentFileVersion
         {
@@ -143,6 +191,28 @@
         }
 
         /// <summary>
+        /// What Save does about a file that already exists at the target path.
+        /// </summary>
+        public enum ExistingFileHandling
+        {
+            /// <summary>
+            /// Save without making a copy, as the one-argument Save does.
+            /// </summary>
+            Replace = 0,
+
+            /// <summary>
+            /// Copy the file first unless it is in the newest listed format. A file whose format is
+            /// unknown is copied too.
+            /// </summary>
+            CopyUnlessNewest = 1,
+
+            /// <summary>
+            /// Copy the file first, whatever its format.
+            /// </summary>
+            CopyAlways = 2
+        }
+
+        /// <summary>
         /// Static, so no project is needed. It throws before any native call if the file does not
         /// exist. The native result is cast directly, so its numbers must match this enum: for
         /// example, a native 4 becomes Version8115.
@@ -161,6 +231,45 @@
         }
 
         /// <summary>
+        /// Decides whether the file at the target path has to be copied before a save. A missing
+        /// file never needs a copy.
+        /// </summary>
+        private static bool NeedsCopy(string filename, ExistingFileHandling existingFile)
+        {
+            switch (existingFile)
+            {
+                case ExistingFileHandling.Replace:
+                    return false;
+
+                case ExistingFileHandling.CopyUnlessNewest:
+                    // Existence is tested first because GetFileVersion throws for a missing file.
+                    return System.IO.File.Exists(filename) && GetFileVersion(filename) != NewestFileVersion;
+
+                case ExistingFileHandling.CopyAlways:
+                    return System.IO.File.Exists(filename);
+
+                default:
+                    throw new Exception("The existing file handling [" + existingFile + "] is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unused name for a copy: roads.alg.bak, then roads.alg.bak2,
+        /// roads.alg.bak3 and so on, so that earlier copies are never overwritten.
+        /// </summary>
+        private static string GetFreeCopyFilename(string filename)
+        {
+            string copyFilename = filename + CopyExtension;
+
+            for (int number = 2; System.IO.File.Exists(copyFilename); number++)
+            {
+                copyFilename = filename + CopyExtension + number;
+            }
+
+            return copyFilename;
+        }
+
+        /// <summary>
         /// Gives other wrappers, such as ProjectCollection.Active, the raw handle. Reading it
         /// checks validity, but the setter stores any value unchecked.
         /// </summary>
